When text templates are deleted, controllers and terminals lose their template references as soon as any usage category is in the summary list, even one that has nothing to do with them. Clean up controllers and terminals only when their own category is listed, and leave other devices untouched.

The category words serve as values in a summary list, and the perform phase is meant to consult that list before it touches anything. The comment on the keys says it compares the list against CodeUnitKey only. The device loop confirms this: its own comment states that references are cleared whichever words the list contains, and nothing between the foreach and the inspection of the DeviceTemplate values looks at a category. One unrelated word is therefore enough to send every controller and terminal through the cleanup.

Take a controller and a terminal that both point to a template being deleted. If the list holds only CodeUnitKey, both are processed today; with the check in place, neither is. If it holds only ControllersKey, both are processed today, while afterwards only the controller is. With both device words present, both are still handled as they are now. The first phase probably records a word for every kind of device it finds, so the difference matters mainly when the list has been narrowed before the perform phase, which the name userChoiceWords suggests can happen.

I put the decision inside the loop, per device, and not in one test around it, because a single test for either word would still clear terminals when only controllers are listed. The two lookups in the list happen once, before the loop. A device that is not a controller is treated as a terminal; this relies on devices containing only those two kinds, as the first phase probably assumes too.

A skipped device keeps its link to a template that is gone. That is the consequence of its category not being listed, and it matches what the comment on the keys implies for code units. That comment has to name the two additional keys, and it can say that TemplatesKey triggers no cleanup. A test should pin down the lists with only controllers, only terminals, both, and only code units, checking the DeviceTemplate value of one device of each kind.

@@ -39,8 +39,9 @@
         /// <summary>
         /// These translated words are used in two ways: as the suffix of a per-category detail key,
         /// and as values in the summary list stored under the base key. The perform phase compares
-        /// the summary list against CodeUnitKey, so each word must be the same string in both
-        /// phases.
+        /// the summary list against ControllersKey, TerminalsKey and CodeUnitKey to decide which
+        /// references it clears, so each word must be the same string in both phases. TemplatesKey
+        /// is only reported; no cleanup depends on it.
         /// </summary>
         public static readonly string ControllersKey = GT._("On controllers");
 
@@ -187,9 +188,18 @@
                         if (templatesForDeletion.Count == 0) {
                             return;
                         }
-                        // Device references are cleared whenever the summary list is non-empty,
-                        // whichever category words it contains.
+                        // Device references are cleared per category: controllers only when the
+                        // controller category is in the list, terminals only when the terminal
+                        // category is.
+                        var clearControllers = userChoiceWords.Contains(ControllersKey);
+                        var clearTerminals = userChoiceWords.Contains(TerminalsKey);
                         foreach (var dev in devices) {
+                            // The devices are controllers or terminals, so anything that is not a
+                            // controller follows the terminal category.
+                            var isCategoryListed = dev.IsItem("controller") ? clearControllers : clearTerminals;
+                            if (!isCategoryListed) {
+                                continue;
+                            }
                             var shouldBeCleared = false;
                             foreach (var templProp in BaseCommandsImplHmiBase.GetAggregablePropertyValues(TextMenuProperties.DeviceTemplate, dev)) {
                                 if (templProp.Value is HmiTemplateExportInfo hmiTempl) {
